When the report containers passed to FillAusgabeListen already hold one of its keys, the call fails with a bare duplicate-key error and can leave them partly filled. The failure should say which report and key are affected, and leave both containers as they were.

FillAusgabeListen stores the rows under GGST_ZEILE first and only then calls SummenToHash, which adds the sums one at a time. Both steps rely on Add to reject an existing key. The error therefore comes from the collection classes, says nothing about this report, and arrives after some of the writing may already be done.

Take an empty tabellenZeilenInfos and a general hashtable that already holds one sum key. Today the rows go in, then Add throws in SummenToHash, possibly after another sum has been stored. If the caller retries with a fresh hashtable but the same dictionary, the call now trips over GGST_ZEILE, which hides the real cause. With the new lines, the first call throws an ArgumentException that names VLZahlMitt.htm through VorlageFileName along with the colliding sum key. The dictionary stays empty, so the retry succeeds. In the reverse case, where GGST_ZEILE is already present and the hashtable is empty, the present code throws before any sum is written. That stays so, but the message now names the report and the key.

I could assign through the indexer, but that would silently overwrite data from an earlier fill, and a reused container is probably a mistake worth hearing about. Catching the exception and removing what was written would be more fragile than checking first. So GGST_ZEILE is checked before anything is written, SummenToHash checks every sum key before adding the first, and the rows go in last. ErmittleSummen runs once per fill, as it does now, with its result kept for both the check and the copy.

The exception type remains ArgumentException, so a caller that catches it keeps working; only the text and the state left behind differ. When both containers collide, the rows are still reported first. Tests should pin down a collision in each container, asserting that the message contains the key and that neither container has changed, plus a normal fill that still yields the rows and all sums.

@@ -112,9 +112,17 @@
                 zeilenDatenSonstige.Add(zeilenDaten);
             }
 
-            tabellenZeilenInfos.Add("GGST_ZEILE", zeilenDatenSonstige);
+            // Every key is checked before the first write, so a collision leaves both containers
+            // as they were. The rows go in last because SummenToHash may still reject its target.
+            if (tabellenZeilenInfos.ContainsKey("GGST_ZEILE"))
+            {
+                throw new ArgumentException(
+                    $"Cannot fill report '{this.VorlageFileName}': the table rows already contain the key 'GGST_ZEILE'.",
+                    "tabellenZeilenInfos");
+            }
 
             this.SummenToHash(allgemeinesUndSummen);
+            tabellenZeilenInfos.Add("GGST_ZEILE", zeilenDatenSonstige);
         }
 
         /// <summary>
@@ -140,8 +148,18 @@
         /// <param name="allgemeineAngaben"></param>
         private void SummenToHash(Hashtable allgemeineAngaben)
         {
-            // Copies each sum onto the general hashtable under the same key.
-            foreach (DictionaryEntry entry in this.ErmittleSummen())
+            // Copies each sum onto the general hashtable under the same key, once all keys are free.
+            var summen = this.ErmittleSummen();
+            foreach (var key in summen.Keys)
+            {
+                if (allgemeineAngaben.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        $"Cannot fill report '{this.VorlageFileName}': the general data already contains the sum key '{key}'.");
+                }
+            }
+
+            foreach (DictionaryEntry entry in summen)
             {
                 allgemeineAngaben.Add(entry.Key, entry.Value);
             }
